The upgrade result screen puts the old and new level, HP, attack and defense side by side and colours the risen ones green. It never says how much each one went up, so players have to subtract the two columns themselves. The extra-experience segment also gets no number. Each raised figure should be followed by its gain, for example "1150 (+150)". For a cap raise, the added cap should follow. The experience numbers should show the added amount. The gains should be on by default, with an inspector switch to turn them off for layouts that have no room.

SetCard reads the card twice. It gets the old values from the CardInfo the caller passes in, and the new values from the entry now stored at the same bag slot. It writes the old values into the m_Prev labels and the new values into the m_Cur labels. Level is special. If the level rose, the current level number is wrapped in NGUI colour markup. If only MaxLevel rose, the cap is wrapped instead and m_IsRebirth is set. For HP, attack and defense the current label gets the plain number and its color turns green when the new value is higher. So the screen shows that something improved but not by how much. The player has to work out 1150 minus 1000 from two columns that sit apart.

SetSomeCardExp has a similar gap. It caps the given figure at the card's EXP and returns early at max level. Otherwise it sizes an extra segment after the slider foreground, as a fraction of NeedExp. The segment is purely graphical. m_EXPNum keeps whatever SetCard wrote, so the amount the segment stands for is never written anywhere.

I want one small formatting rule used everywhere: a space, then "(+N)" inside the same [00ff00]…[-] markup the file already uses for the level. A single private helper returns that suffix for a given gain, or an empty string when the option is off. Each place then only decides whether a gain exists and what it is. All the markup stays in one spot, so the bracket style can't drift between labels.

The option is a serialized bool, default true. Unity gives the initializer value to a field that existing prefab data does not contain, so the panel shows gains without any prefab work, and a designer can switch them off per prefab. I also expose it through a public property. Callers reach this panel with GetPanelComponent and then call SetCard, so a caller can turn gains off before SetCard in code, not only in the inspector. The two existing callers don't touch it and get the default.

The helper takes the gain as a string, not an int. I can't be sure of the exact numeric types of Hp, Def, Level or MaxLevel on CardInfo. They are probably int, since Level / 5 is used as an array index and the others are compared and printed directly. But if each call site subtracts the two values and calls ToString, the code compiles for whatever numeric type they are. It also prints the difference the same way the values themselves are printed.

For level, the first branch appends the level difference. The cap-raise branch appends the MaxLevel difference, which is the figure already highlighted in that branch. Suppose a card goes from 4/30 to 6/30. Today the label reads "[00ff00]6[-]/30". With the change it reads "[00ff00]6[-]/30 [00ff00](+2)[-]". A rebirth from 30/30 to 30/40 goes from "30/[00ff00]40[-]" to "30/[00ff00]40[-] [00ff00](+10)[-]". The third branch, where nothing rose, stays untouched. m_IsRebirth is still set exactly as before.

HP and defense follow one pattern. Inside the existing "greater than" block I keep the green colour and add the suffix to the text that was just assigned. With HP going from 1000 to 1150, m_CurHp reads "1150" in green today. It will read "1150 [00ff00](+150)[-]" in green. When HP did not rise, nothing new happens: the text is the plain number and the colour is left alone, as now.

Attack needs more care. The condition that turns the label green compares the float results, curAtk > preAtk. The text, though, shows each one truncated to int. Suppose the pre and current results are 100.2 and 100.7. The label already turns green while both columns show 100. Appending "(+0)" there would look like a mistake. So I take the gain as the difference of the two truncated values, the numbers actually shown, and add the suffix only when that is above zero. The existing green colouring keeps its current condition. When the duration is 0 both values are forced to 0, the condition is false, and nothing is appended.

In SetSomeCardExp the new text has to come after the cap and after the max-level return. At max level, SetCard has written NeedExp/NeedExp and the segment is not resized, so a "+N" there would describe nothing on screen. Below max level I rebuild m_EXPNum from m_CardInfo.EXP and NeedExp, which is the same text SetCard writes for that case, and append the suffix only when the capped figure is positive. I rebuild instead of appending to the current text because the method may well run more than once per panel, for example once per material card. Plain appending would stack suffixes, and a later call with 0 would leave a stale one behind. With EXP 80 and NeedExp 120 and a figure of 30, the text changes from "80/120" to "80/120 [00ff00](+30)[-]". A figure of 200 is capped to 80, so the suffix shows +80, matching the segment width. A figure of 0 hides the segment as before and now also resets the text to "80/120".

One existing behaviour I deliberately leave alone: the colour reset. The green colours set here are never cleared, so a reused panel can keep a green label from an earlier result. That is a separate question about what the label's designed colour is, and changing it here would alter output the task doesn't ask about. My suffixes are rebuilt from plain numbers on every SetCard, because each current label's text is assigned fresh before the suffix is added. So they never carry over between results.

I considered separate gain labels next to each current label instead of inline text. That would need new serialized references and prefab changes for every stat. Inline markup needs neither, and it matches how the level label already mixes colours. I also considered computing the attack gain from the unrounded floats. That would show fractions or zeros that disagree with the two printed columns.

The header comment and the SetSomeCardExp summary both describe what the labels show, so both have to mention the gain text. The comment above the level branches also needs to say that the gain follows. The evolve bonus text and the skill and evolve groups are untouched, and SetCard returns the same value it does now.

A test should pin down several cases: the HP, defense, level and cap suffixes with known before and after values, and no suffix when a value is unchanged or fell. For attack, it should cover two results that truncate to the same int, where the label is green but has no suffix. For SetSomeCardExp it should cover repeated calls with different figures leaving exactly one suffix, a figure above EXP being capped in the text, the max-level card keeping NeedExp/NeedExp, and, with the switch off, every label matching today's text exactly.

@@ -1,6 +1,8 @@
 /*
  * Shows the result of an upgrade or evolution, with the card as now stored beside its values from
- * before and gains marked in green. SetCard re-reads the card by its slot and fills the level, HP,
+ * before and gains marked in green. When gains are shown (on by default, switchable in the
+ * inspector or through ShowGains), every raised figure is followed by its gain, such as "(+150)".
+ * SetCard re-reads the card by its slot and fills the level, HP,
  * attack, defense, experience bar, any newly opened skill and the evolve bonus. It returns whether
  * the evolve level changed. SetSomeCardExp then sizes an extra segment after the experience bar's
  * foreground. HideNewSkill is registered with InputManager for the panel's lifetime, and either
@@ -66,6 +68,17 @@
 
     bool        m_IsRebirth;
 
+    // When set, every raised value is followed by its gain in green, for example "1150 (+150)",
+    // and SetSomeCardExp appends the added experience to the experience numbers.
+    [SerializeField]
+    bool        m_ShowGains = true;
+
+    public  bool    ShowGains
+    {
+        get { return m_ShowGains; }
+        set { m_ShowGains = value; }
+    }
+
     void    Start()
     {
         InputManager.Instance.Register(HideNewSkill);
@@ -110,16 +123,18 @@
 
         m_NameText.text = temp.CardName;
         m_PrevLv.text = string.Format("{0}/{1}", cardInfo.Level, cardInfo.MaxLevel);
-        // A level gain marks the level green. Otherwise a higher max level marks the cap green and
-        // sets m_IsRebirth.
+        // A level gain marks the level green and is followed by the levels gained. Otherwise a
+        // higher max level marks the cap green, is followed by the cap gained and sets m_IsRebirth.
         if (temp.Level > cardInfo.Level)
         {
             // [00ff00]…[-] is NGUI colour markup.
-            m_CurLv.text = string.Format("[00ff00]{0}[-]/{1}", temp.Level, temp.MaxLevel);
+            m_CurLv.text = string.Format("[00ff00]{0}[-]/{1}", temp.Level, temp.MaxLevel)
+                + GainSuffix((temp.Level - cardInfo.Level).ToString());
         }
         else if (temp.MaxLevel > cardInfo.MaxLevel)
         {
-            m_CurLv.text = string.Format("{0}/[00ff00]{1}[-]", temp.Level, temp.MaxLevel);
+            m_CurLv.text = string.Format("{0}/[00ff00]{1}[-]", temp.Level, temp.MaxLevel)
+                + GainSuffix((temp.MaxLevel - cardInfo.MaxLevel).ToString());
             m_IsRebirth = true;
         }
         else
@@ -133,6 +148,7 @@
         if (temp.Hp > cardInfo.Hp)
         {
             m_CurHp.color = Color.green;
+            m_CurHp.text += GainSuffix((temp.Hp - cardInfo.Hp).ToString());
         }
         // Attack is shown as (Atk + AtkEnhance) divided by the attack duration, truncated to int,
         // and as 0 when the duration is 0.
@@ -151,12 +167,20 @@
         if (curAtk > preAtk)
         {
             m_CurAtk.color = Color.green;
+            // The gain is taken between the two shown (truncated) figures, so a rise that the
+            // truncation hides gets no "(+0)".
+            int atkGain = (int)curAtk - (int)preAtk;
+            if (atkGain > 0)
+            {
+                m_CurAtk.text += GainSuffix(atkGain.ToString());
+            }
         }
         m_PrevDef.text = cardInfo.Def.ToString();
         m_CurDef.text = temp.Def.ToString();
         if (temp.Def > cardInfo.Def)
         {
             m_CurDef.color = Color.green;
+            m_CurDef.text += GainSuffix((temp.Def - cardInfo.Def).ToString());
         }
         // At max level the bar is full and both numbers show the requirement.
         if (temp.Level == temp.MaxLevel)
@@ -211,7 +235,9 @@
     }
 
     /// <summary>
-    /// The figure is capped at the card's current EXP, and nothing is resized at max level.
+    /// The figure is capped at the card's current EXP, and nothing is resized or rewritten at max
+    /// level. Below max level the experience numbers are rewritten as EXP/NeedExp, followed by the
+    /// capped figure as a gain when it is positive and gains are shown.
     /// Otherwise the segment's width is the foreground's x scale times _AddExp / NeedExp, placed at
     /// the foreground's right end. For example, 30 of 120 gives a quarter of that width.
     /// </summary>
@@ -227,6 +253,12 @@
         if (m_CardInfo.Level == m_CardInfo.MaxLevel)
         {
             return;
+        }
+        // Rebuilt on every call so repeated calls never stack suffixes.
+        m_EXPNum.text = m_CardInfo.EXP + "/" + m_CardInfo.NeedExp;
+        if (_AddExp > 0)
+        {
+            m_EXPNum.text += GainSuffix(_AddExp.ToString());
         }
         float xzScore = (float)_AddExp / (float)m_CardInfo.NeedExp;
         float y = m_addExp.transform.localPosition.y;
@@ -243,6 +275,19 @@
         m_SkillGroup.SetActive(false);
     }
 
+    /// <summary>
+    /// Returns the gain as " (+N)" in green NGUI markup, or an empty string when gains are not
+    /// shown. The caller decides whether there is a gain at all.
+    /// </summary>
+    string  GainSuffix(string gain)
+    {
+        if (!m_ShowGains)
+        {
+            return string.Empty;
+        }
+        return string.Format(" [00ff00](+{0})[-]", gain);
+    }
+
     void    ClickDelegate(GameObject obj)
     {
         Panel_TopUI.Instance.Show();
